A deck can only say whether all of its generation-group cards are baked, yes or no. The Organize flow should also be able to learn how many cards still need baking, so it can show useful progress. The existing yes/no answer must stay the same.

Today the deck's only answer about bake state is a boolean. AreAllCardsBaked walks GenerationGroups with All: a group with inline cards passes when every card satisfies IsCardBaked, and a group without them passes only when CardInstancePaths is empty. One missing card and four hundred missing cards both come out as false, so a screen that wants to show remaining work would have to repeat those rules itself, including the less obvious one about path-only groups.

I want the count to live next to the boolean and share its rule. A separate loop for the count would be shorter to write, but the two could then drift apart, for instance if one of them started treating path-only groups differently. So I put the per-group rule in a private CountUnbakedIn, let CountUnbakedCards sum it, and let AreAllCardsBaked ask whether it is zero for every group. I keep All there instead of comparing the total with zero, because it still stops at the first unfinished group. Within a group the count does visit every inline card, where the old code stopped at the first unbaked one; that should be a small cost, since IsCardBaked is probably a cheap check. I make the count a method and not a property, so that it cannot end up in the saved deck as a value if properties are serialized.

Take a deck whose first group has five inline cards, three of them baked, and whose second group has no inline cards but four paths. The present code returns false and nothing more. With the change the boolean is still false and the count is 6: two inline cards plus four paths, since a card known only by its path has never been treated as baked.

Tests should pin down that mixed deck, an empty group list giving true and 0, a group with neither cards nor paths giving 0, and a fully baked inline group giving 0 even if it still holds leftover paths, because inline cards take precedence. It is also worth asserting that the boolean is true exactly when the count is zero.

@@ -53,12 +53,13 @@
     {
         // True for an empty group list. A path-only group is never treated as baked unless it has
         // no paths.
-        return GenerationGroups.All(g =>
-        {
-            if (g.HasInlineCards)
-                return g.CardInstances.All(g.IsCardBaked);
-            return g.CardInstancePaths.Count == 0;
-        });
+        return GenerationGroups.All(g => CountUnbakedIn(g) == 0);
+    }
+
+    /// <summary>Number of gen-group cards still waiting for a bake; 0 exactly when AreAllCardsBaked is true.</summary>
+    public int CountUnbakedCards()
+    {
+        return GenerationGroups.Sum(g => CountUnbakedIn(g));
     }
     public bool ThumbnailStampsVerified;
     public bool AtlasRekeyPendingAfterDuplicate;
@@ -146,4 +147,12 @@
         if (SchemaVersion < 2)
             SchemaVersion = 2;
     }
+
+    /// <summary>Unbaked cards in one group; without inline cards, every path counts as unbaked.</summary>
+    private static int CountUnbakedIn(DeckGenerationGroup g)
+    {
+        if (g.HasInlineCards)
+            return g.CardInstances.Count(c => !g.IsCardBaked(c));
+        return g.CardInstancePaths.Count;
+    }
 }
